The file-list tests check the Amalgamate state only once in each direction. Nothing shows that the Amalgamate menu entry is disabled again after a clear. Nothing shows that a cleared list accepts files and re-enables Amalgamate. Nothing shows that the Clear Files menu entry empties the file list the way the toolbar button does. Tests should cover all three.

AddAndClearFiles_AmalgamateEnabledOnlyForTwoOrMoreFiles adds file1.xml and then file2.xml. It then asserts that the button and the _amalgamateMenuItem are enabled and that _fileListControl holds two rows. After _clearFilesButton it checks only the empty list and the button. The menu entry is never checked once it should be off again. The test also stops at the clear, so one full round trip is the only one ever exercised. A controller that left stale state behind after a clear would still pass: it might refuse new files or keep a stale count. Amalgamate_MultipleEqualityErrors_ListsThemAndSavesThemAsCsv clears through _clearFilesMenuItem, but it only looks at the Errors tab. The menu path is never shown to empty the file list or to disable Amalgamate.

I extend both tests rather than add a new one. They already reach exactly the states that need checking, and a fresh test would repeat the same setup. In the first test I give file2.xml its own variable, as file1 already has. After the clear I assert that the menu item is disabled too. Then I add both files again in one AddInputFiles call and expect the same three outcomes as before: button enabled, menu item enabled, and two rows. Passing both paths in one call also covers the array form of AddInputFiles with more than one file, which the test never used before.

In the equality-error test the clear happens after an amalgamation, so the check there is stronger. After the menu clear I assert an empty _fileListControl and disabled _amalgamateButton and _amalgamateMenuItem. The existing Errors tab checks stay as they are.

For example, the state after the clear is now pinned for both controls. With the current assertions, a menu item left enabled after the clear goes unnoticed. With the new ones, Assert.False on _amalgamateMenuItem catches it. After the re-add, Rows(f, "_fileListControl").Length must be 2, not 4 or 0. That shows the clear emptied the list rather than hiding its rows. The menu item's enabled state probably follows the same rule as the button, which the existing assertion on two files already suggests.

@@ -57,16 +57,25 @@
                 // until a second file is added.
                 ApplicationController.Instance.AddInputFiles(new[] { file1 });
                 Assert.False(amalgamate.Enabled);
-                ApplicationController.Instance.AddInputFiles(new[] { Path.Combine(TestCaseFiles, "Original TestCaseFiles", "Case1", "file2.xml") });
+                var file2 = Path.Combine(TestCaseFiles, "Original TestCaseFiles", "Case1", "file2.xml");
+                ApplicationController.Instance.AddInputFiles(new[] { file2 });
                 Assert.True(amalgamate.Enabled);
                 Assert.True(Item(f, "_amalgamateMenuItem").Enabled);
                 Assert.Equal(2, Rows(f, "_fileListControl").Length);
 
                 // Clearing empties the list and drops the count below two, which disables
-                // Amalgamate again.
+                // Amalgamate again in both the toolbar and the menu.
                 Item(f, "_clearFilesButton").PerformClick();
                 Assert.Empty(Rows(f, "_fileListControl"));
                 Assert.False(amalgamate.Enabled);
+                Assert.False(Item(f, "_amalgamateMenuItem").Enabled);
+
+                // A cleared list accepts files again, and two files added in one call
+                // re-enable Amalgamate without leaving stale rows behind.
+                ApplicationController.Instance.AddInputFiles(new[] { file1, file2 });
+                Assert.True(amalgamate.Enabled);
+                Assert.True(Item(f, "_amalgamateMenuItem").Enabled);
+                Assert.Equal(2, Rows(f, "_fileListControl").Length);
                 return Task.CompletedTask;
             });
         }
@@ -118,6 +127,11 @@
                 // The clear resets both the caption count and the rows, not only the file list.
                 Assert.Equal("Errors (0)", Errors(f).Text);
                 Assert.Empty(Rows(f, "_errorTabPage"));
+                // The menu clear also empties the file list and disables Amalgamate, as the
+                // toolbar button does.
+                Assert.Empty(Rows(f, "_fileListControl"));
+                Assert.False(Item(f, "_amalgamateButton").Enabled);
+                Assert.False(Item(f, "_amalgamateMenuItem").Enabled);
             });
         }
 
